When an update locks the Security Center helper, installs and status changes made in that window are thrown away, and resuming only lifts the lock. Windows can keep showing a stale status until something else reports one.

After resume, the latest requested status should come back by itself, including its up-to-date flag, without holding up the caller and with a few retries. An install requested meanwhile should also happen, and a service that has gone missing should be reinstalled, also on ordinary status changes. First-time installs should report the requested up-to-date flag too. An uninstall request cancels anything remembered, even when skipped. Suspending should wait for work already under way.

The present code treats the update window as a time when requests simply vanish. SetProductState logs "Skipping WSC status update while locked for updates" and returns, and Install does much the same with "Ignoring WSC update while files open". Neither keeps what it was asked for. ResumeFromUpdates then sets _lockedForUpdates to false and does nothing else, so nobody is left who knows that a status is owed.

SuspendForUpdates makes this worse, because it shuts the protected service down when it is running. Even if no status changes during the update, the service is left stopped after resume until some later call needs it. So there are two losses: the requests made during the lock, and the status that was in force before it. Remembering only the deferred requests would cure the first and leave the second, so I want to remember the latest requested status at all times and report it again on resume.

A queue of every call made during the lock is the obvious alternative, but it is the wrong shape. Security Center holds one current status, and replaying intermediate ones would briefly show values that are already out of date. One small StatusRequest with a state and an up-to-date flag is enough, and a later request replaces an earlier one.

Install needs one extra bit of memory. SetProductState deliberately returns early when the state is Off and the provider is not registered, while Install with its default Off state is meant to install regardless. If a deferred Install(Off) went through the status path as an ordinary Off, it would be skipped. _installDeferred records that an install is owed, bypasses that early return, and is cleared once the install has got as far as setting _installed.

Take an installed helper that is suspended, then receives SetProductState(WscHelperState.Expired, false), then is resumed. Under the present lines the call returns after the log line, and resume only flips the flag, so Expired never reaches the service. Under the new lines _requested holds Expired and false, resume marks a restore as pending, and the background pass reports Off with false, sleeps 100 milliseconds and reports Expired with false. That is the same sequence an unlocked call gives.

The up-to-date flag has a gap of its own. When _installed is false, SetProductState calls Install(state), which reports the status with assumeUpToDate: true. So SetProductState(Expired, false) on a fresh helper tells Windows that the product is up to date, although the caller said otherwise. If a restore has to install, it would lose the flag in the same way. Passing the whole request into the install work fixes both cases, and a direct Install call still reports true, as it does today.

An update may also remove the service altogether. The present status path looks only at _installed, which stays true, so it goes on to AssertInitialised with autostart and most likely ends in an exception, since there is no service to start. I check ServiceUtil.IsInstalled as well and take the install route when the service is gone. Before that route initialises anything it has to drop the stale _installed and _amsInitialised values, because initialisation probably registers remediation for an installed service, and that would fail against one that does not exist.

Uninstall has to cancel the memory, otherwise resume could bring back a registration that somebody asked to have removed. I clear the request before the lock check, so this also holds when the uninstall itself is skipped during an update. I do not defer the uninstall: skipping it is an explicit choice in the present code, and running a removal later in the background would be a much bigger surprise than a dropped status. After a completed removal _installed and _amsInitialised go back to false, so a later status change starts with a fresh install.

Resume currently returns almost at once, and its callers probably rely on that. Restoring may start a service or run the installer, so it belongs on a thread pool thread. The price is that there is no caller to receive an exception, so the worker logs failures itself. It makes up to five attempts with 3000 milliseconds between them, which is at most 12 seconds of waiting plus the work, to allow for a service that is still settling after its files were replaced. A DriverRebootRequiredException ends the attempts immediately, since no amount of waiting replaces a reboot.

The worker needs to know when to stop. _restorePending is set on resume and cleared only after a status report has gone through, when an Off is skipped for an unregistered provider, or on uninstall. The install path catches and logs a failing status call, so without this flag a swallowed failure would look like success. With it, the next attempt finds _installed true and takes the ordinary update path. If a caller reports a newer status between attempts, that report clears the flag and the worker leaves quietly.

Background work makes the lock order matter. SuspendForUpdates still sets _lockedForUpdates first, so new calls defer, but it now takes LOCK before checking and stopping the service. Otherwise a restore or status call already in progress could start the service again just after the shutdown, with the update files open. The consequence is that suspend can wait for a running install, which I consider right, as stopping a service halfway through its installation helps nobody. The flag becomes volatile because it is written outside LOCK and read on other threads.

SetProductState, Install and Uninstall now do their work under LOCK too, so a status call can wait behind a restore. Monitor locks are re-entrant in C#, so the lock already inside the install work can remain where it is. On resume I also clear _amsInitialised, since the service process may have been replaced in the meantime and a flag from before the update says nothing about the new one.

The public surface stays as it is. WSCHelper creates the object with a parameterless constructor, and the public methods keep their signatures. Calling ResumeFromUpdates without a preceding suspend returns without doing anything, and resuming when no status was ever requested only lifts the lock and resets the initialised flag, with no service started for nobody's benefit.

A test should pin down that the last of several statuses set during the lock is the only one reported after resume, with its flag intact, and that a status set before the lock comes back when nothing is set during it. It should cover Install(Off) while locked leading to an install, an uninstall while locked leading to no restore, and a second suspend between attempts stopping the worker. Because _scapi and the service helper are used directly here, such a test probably needs a machine with the service or some substitution for those two, which still has to be checked.

@@ -14,8 +14,9 @@
 namespace Engine.Win.wsc
 {
 	/// <summary>
-	/// Security Center registration through the AMS protected service. Calls are ignored while
-	/// locked for updates, and _amsInitialised is cleared whenever the service is found stopped.
+	/// Security Center registration through the AMS protected service. While locked for updates,
+	/// installs and status changes are only remembered and are carried out on resume; an uninstall
+	/// is skipped. _amsInitialised is cleared whenever the service is found stopped.
 	/// </summary>
 	public class RS5PlusWSCHelper : IWSCHelper
 	{
@@ -35,10 +36,34 @@
 
 		private const string AMS_SERVICE_NAME = "AMSProtectedService";
 		private const string LOGCAT = "AMSWSC";
+		private const int RESTORE_ATTEMPTS = 5;
+		private const int RESTORE_RETRY_DELAY_MS = 3000;
 		private bool _installed = false;
-		private bool _lockedForUpdates = false;
+		// Set outside LOCK by SuspendForUpdates, so that work in progress notices it early.
+		private volatile bool _lockedForUpdates = false;
+		// The most recent status asked for, whether or not it was reported. Guarded by LOCK.
+		private StatusRequest _requested = null;
+		// An explicit Install arrived while locked for updates and is still owed. Guarded by LOCK.
+		private bool _installDeferred = false;
+		// _requested still has to be reported following an update. Guarded by LOCK.
+		private bool _restorePending = false;
 		private bool _amsInitialised = false;
 		private object LOCK = new Object();
+
+		/// <summary>
+		/// A status as the AV asked for it, kept so it can be reported again after an update.
+		/// </summary>
+		private class StatusRequest
+		{
+			public readonly WscHelperState State;
+			public readonly bool UpToDate;
+
+			public StatusRequest(WscHelperState state, bool upToDate)
+			{
+				State = state;
+				UpToDate = upToDate;
+			}
+		}
 
 
 		public RS5PlusWSCHelper()
@@ -128,22 +153,43 @@
 
 		/// <summary>
 		/// Installs the driver and service if absent, starts the service, registers remediation and
-		/// sets the initial status.
+		/// sets the initial status. While locked for updates, all of this is put off until resume.
 		/// </summary>
 		public void Install(WscHelperState initialState = WscHelperState.Off)
 		{
-            if (_lockedForUpdates)
-            {
-				Log.Info("Ignoring WSC update while files open");
-				return;
-            }
-
+			lock (LOCK)
+			{
+				_requested = new StatusRequest(initialState, true);
+				if (_lockedForUpdates)
+				{
+					Log.Info("Deferring WSC install while locked for updates");
+					_installDeferred = true;
+					return;
+				}
+				InstallService(_requested);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Install and reports the given request as the first status.
+		/// </summary>
+		private void InstallService(StatusRequest request)
+		{
 			// This needs to happen no matter what since updates install directly to the directory:
 			WriteSecProdInfFile();
 
 			lock (LOCK)
 			{
 				Log.Info(LOGCAT, "Install request");
+
+				// The service can be removed behind our back, e.g. by an update. Start from scratch
+				// then, so initialisation doesn't treat the missing service as an installed one:
+				if (_installed && !Utilizr.Windows.ServiceUtil.IsInstalled(AMS_SERVICE_NAME))
+				{
+					Log.Info(LOGCAT, "Service is missing, installing it again");
+					_installed = false;
+					_amsInitialised = false;
+				}
 				AssertInitialised(autoStartService: false);
 
 				// Copy over driver file first on initial installation:
@@ -181,15 +227,11 @@
 				// Set before the status calls so a status failure does not send SetProductState
 				// back into Install.
 				_installed = true;
+				_installDeferred = false;
 
 				try
 				{
-					_scapi.AmsWscUpdateStatus(initialState, assumeUpToDate: true);
-					_scapi.AmsWscUpdateSubStatus(
-						WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION,
-						WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION,
-						WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION
-					);
+					PublishStatus(request);
 				}
 				catch (Exception e)
 				{
@@ -251,12 +293,26 @@
 		/// </summary>
 		public void Uninstall()
 		{
-            if (_lockedForUpdates)
-            {
-				Log.Info("Skipping WSC uninstall while locked for updates");
-				return;
-            }
-
+			lock (LOCK)
+			{
+				// Whoever asks for removal doesn't want an earlier status brought back on resume,
+				// even if the removal itself is skipped:
+				_requested = null;
+				_installDeferred = false;
+				_restorePending = false;
+
+				if (_lockedForUpdates)
+				{
+					Log.Info("Skipping WSC uninstall while locked for updates");
+					return;
+				}
+				UninstallService();
+			}
+		}
+
+		// The removal steps of Uninstall. The caller holds LOCK.
+		private void UninstallService()
+		{
 			// Ensure initialised state so we can check if we've got a registration to clear:
 			Log.Info(LOGCAT, "Uninstalling...");
 			AssertInitialised();
@@ -284,63 +340,156 @@
 			{
 				throw new Exception(installResult.Output + "|" + installResult.ErrorOutput);
 			}
+			// A later status change has to install again:
+			_installed = false;
+			_amsInitialised = false;
 			Log.Info(LOGCAT, "Done");
 		}
 
-		// How the AV applies status to the OS
+		// How the AV applies status to the OS. While locked for updates the status is remembered
+		// and reported on resume.
 		public void SetProductState(WscHelperState state, bool upToDate)
 		{
-            if (_lockedForUpdates)
-            {
-				Log.Info("Skipping WSC status update while locked for updates");
+			lock (LOCK)
+			{
+				_requested = new StatusRequest(state, upToDate);
+				if (_lockedForUpdates)
+				{
+					Log.Info("Deferring WSC status update while locked for updates");
+					return;
+				}
+				ApplyRequest(_requested);
+			}
+		}
+
+		/// <summary>
+		/// Brings Security Center to the requested status, installing the service first where
+		/// needed. The caller holds LOCK.
+		/// </summary>
+		private void ApplyRequest(StatusRequest request)
+		{
+			// Turning off an unregistered provider is skipped, unless an install is still owed.
+			if (!_installDeferred
+				&& request.State == WscHelperState.Off
+				&& !_scapi.IsProviderRegistered(Loadable<Config>.Instance.BrandDisplayName))
+			{
+				_restorePending = false;
 				return;
-            }
-
-			// Turning off an unregistered provider is skipped.
-			if (state == WscHelperState.Off && !_scapi.IsProviderRegistered(Loadable<Config>.Instance.BrandDisplayName))
-			{
+			}
+			// Until installed, a status change installs with that state instead of updating. The
+			// same goes for a service that has been removed since.
+			if (_installDeferred || !_installed || !Utilizr.Windows.ServiceUtil.IsInstalled(AMS_SERVICE_NAME))
+			{
+				InstallService(request);
 				return;
 			}
-			// Until installed, a status change installs with that state instead of updating.
-			if (!_installed)
-			{
-				Install(state);
-				return;
-			}
-			Log.Info(LOGCAT, "Updating WSC status {0} {1}", state, upToDate);
+			Log.Info(LOGCAT, "Updating WSC status {0} {1}", request.State, request.UpToDate);
 			// Report to wsc interface if initialised, if not - worry about it later, throw
 			AssertInitialised(autoStartService: true);
 
-			if (state == WscHelperState.Expired)
+			if (request.State == WscHelperState.Expired)
 			{
 				// Expired first reports Off, then after a short pause reports the expired state.
-				_scapi.AmsWscUpdateStatus(SCAPI_PRODUCT_STATE.SCAPI_PRODUCT_STATE_OFF, upToDate);
+				_scapi.AmsWscUpdateStatus(SCAPI_PRODUCT_STATE.SCAPI_PRODUCT_STATE_OFF, request.UpToDate);
 			}
 			System.Threading.Thread.Sleep(100);
-			_scapi.AmsWscUpdateStatus(state, upToDate);
-			_scapi.AmsWscUpdateSubStatus(WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION, WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION, WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION);
+			PublishStatus(request);
+		}
+
+		// Hands the status to the service. Only a report that went through settles a pending restore.
+		private void PublishStatus(StatusRequest request)
+		{
+			_scapi.AmsWscUpdateStatus(request.State, request.UpToDate);
+			_scapi.AmsWscUpdateSubStatus(
+				WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION,
+				WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION,
+				WSC_SECURITY_PRODUCT_SUBSTATUS.WSC_SECURITY_PRODUCT_SUBSTATUS_NO_ACTION
+			);
+			_restorePending = false;
 		}
 
 		/// <summary>
 		/// The lock flag is set before shutdown so other calls stop acting while update files are
-		/// open.
+		/// open. The shutdown itself waits for calls that are already under way.
 		/// </summary>
 		public void SuspendForUpdates()
 		{
 			_lockedForUpdates = true;
 
-			if (!Utilizr.Windows.ServiceUtil.IsRunning(AMS_SERVICE_NAME))
-			{
-				return;
-			}
-
-			// Ensure we stop the protected service, this also ensures the service process ends:
-			_scapi.AmsWscShutdownProtectedService();
-		}
-
+			// A call that got in first may be starting the service, so stop it only afterwards:
+			lock (LOCK)
+			{
+				if (!Utilizr.Windows.ServiceUtil.IsRunning(AMS_SERVICE_NAME))
+				{
+					return;
+				}
+
+				// Ensure we stop the protected service, this also ensures the service process ends:
+				_scapi.AmsWscShutdownProtectedService();
+			}
+		}
+
+		/// <summary>
+		/// Lifts the update lock and brings back the latest requested status in the background, as
+		/// that can involve starting or even installing the service.
+		/// </summary>
 		public void ResumeFromUpdates()
 		{
-			_lockedForUpdates = false;
+			lock (LOCK)
+			{
+				if (!_lockedForUpdates)
+					return;
+
+				_lockedForUpdates = false;
+				// The update may have replaced the service process, which needs a new initialisation:
+				_amsInitialised = false;
+
+				if (_requested == null)
+					return;
+				_restorePending = true;
+			}
+
+			System.Threading.ThreadPool.QueueUserWorkItem(ignored => RestoreStatus());
+		}
+
+		/// <summary>
+		/// Reports the remembered status after an update. There is no caller to handle a failure, so
+		/// it is logged and tried again a few times. Stops early when locked again, or when another
+		/// call has settled the status in the meantime.
+		/// </summary>
+		private void RestoreStatus()
+		{
+			for (int attempt = 1; attempt <= RESTORE_ATTEMPTS; attempt++)
+			{
+				// Wait outside the lock so other calls can get in between attempts:
+				if (attempt > 1)
+					System.Threading.Thread.Sleep(RESTORE_RETRY_DELAY_MS);
+
+				lock (LOCK)
+				{
+					if (_lockedForUpdates || !_restorePending)
+						return;
+
+					try
+					{
+						Log.Info(LOGCAT, "Restoring WSC status after update, attempt {0}", attempt);
+						ApplyRequest(_requested);
+						if (!_restorePending)
+							return;
+					}
+					catch (DriverRebootRequiredException e)
+					{
+						// Trying again can't help before the reboot:
+						Log.Exception(LOGCAT, e);
+						return;
+					}
+					catch (Exception e)
+					{
+						Log.Exception(LOGCAT, e);
+					}
+				}
+			}
+			Log.Warning(LOGCAT, "WSC status could not be restored after update");
 		}
 	}
 
